Text search over recorded sends ignores the correlation ids. Each send carries a request id and a response id, yet pasting one into the search finds nothing unless the same text also happens to sit in a name, destination or header. That makes it hard to pair a request with its reply. A search for either id should find the send, in any letter case, with or without braces, and from a partial id of eight or more characters. Shorter searches must return what they return today, and sends without a correlation must not match on zeros.

ContainsSubstring answers whether a text search matches a send. It tries the channel, sender, process name and message type, then the destinations, then header keys and values, and falls through to a plain false. The comment at its top says user data is never searched, but it says nothing about the correlation ids, and they are indeed not consulted. The file's opening comment lists those ids as part of what is recorded, so this is a gap in the search rather than in the data.

The ids are what ties a request to its reply, so they are the most natural thing to copy out of one event and look for in the others. The combined profiling event asks its send event the same ContainsSubstring question and returns true when the answer is true, so widening the answer here is enough for that path. The signature stays as it is and no caller has to change.

The simplest approach would be to hand each id's string to the Contains helper that the other fields use. I don't want that, for two reasons. An id is hexadecimal, so a short search such as "d9" or "bed" would hit random ids and flood the results with sends that have nothing to do with the text. And I would be relying on how Contains treats letter case, which lives in the base class and which I would still have to check. Ids get pasted in upper case often enough that case must not matter, so the comparison for ids is an explicit ordinal one that ignores case.

For the noise, I set a minimum of eight characters, the length of the first group of a Guid. Somebody who copies the leading group gets a match, while anything shorter is left to the existing fields and gives exactly today's answer. Eight is a judgement, so it belongs in a named constant with the reason beside it. Longer ordinary words are almost never found in an id, because they would have to consist of hexadecimal digits and hyphens in the right order.

An all-zero id means there is no correlation. If it were compared like any other, a search for "00000000" would return every uncorrelated send, so an empty id never matches. For braces, I compare against the "B" format, which is the hyphenated form wrapped in braces. The bare form is a substring of it, so one comparison serves both ways of pasting. The form with no hyphens at all is not covered once the text runs past the first group, and I am content to leave that out, since accepting it would mean matching across group boundaries.

Take a send whose request id is 0f8fad5b-d9cb-469f-a165-70867728950e and whose other searched fields do not contain the text. Searching "0F8FAD5B-D9CB" gives false at present, because the method runs out of fields. With the new check the id is rendered as "{0f8fad5b-d9cb-469f-a165-70867728950e}", the text is found at index 1, and the result is true. Searching "d9cb" gives false before and after: it is four characters long, so the id is not examined.

The id check goes last, in place of the final return false, so everything that matches today still returns true from the same place. A null search text that gets through the earlier checks still ends in false, because the new helper tests for null before reading the length. The comments at the top of the file and at the top of the method body need to mention the ids, otherwise they would describe a narrower search than the one performed. The constant is not instance state, so it adds nothing to the record that Write and Read must keep in step.

A test should pin down a full request id and a full response id separately, so that neither half of the final condition can be dropped unnoticed. It should also cover an upper-case id, a braced one, a leading group of exactly eight characters, and the first seven of them returning false. The last case is a send with both ids empty and no zeros in its text, which must not match "00000000".

@@ -1,6 +1,7 @@
 /*
  * Records one message send: channel, sender, time, message type, correlation ids, destinations,
- * raw user data and headers. ContainsSubstring decides whether a text search matches the event.
+ * raw user data and headers. ContainsSubstring decides whether a text search matches the event;
+ * the correlation ids take part in it once the text is long enough to single out an id.
  * Write and Read convert it to and from a binary record and must keep exactly the same field
  * order. Read leaves destinations and user data null when -1 was written, but always returns a
  * headers dictionary.
@@ -17,6 +18,12 @@
 	[Serializable]
 	public class SendEvent : GCProfilerData
 	{
+		/// <summary>
+		/// The shortest search text that is compared with the correlation ids: the length of the
+		/// first group of a Guid. Shorter text would match hexadecimal digits by accident.
+		/// </summary>
+		private const int MinCorrelationSearchLength = 8;
+
 		private string channel;
 		private string sender;
 		private string senderProcessName;
@@ -97,8 +104,8 @@
 
 		public override bool ContainsSubstring(string substring)
 		{
-			// Text fields are checked first, then each destination, then header keys and values;
-			// user data is never searched.
+			// Text fields are checked first, then each destination, then header keys and values,
+			// and last the correlation ids; user data is never searched.
 			if (Contains(this.channel, substring) || Contains(this.sender, substring) ||
 				Contains(this.senderProcessName, substring) || Contains(this.designation, substring))
 				return true;
@@ -113,7 +120,26 @@
 					if (Contains(header.Key, substring) || Contains(header.Value, substring))
 						return true;
 
-			return false;
+			return MatchesCorrelation(this.correlationRequestGuid, substring) ||
+				MatchesCorrelation(this.correlationResponseGuid, substring);
+		}
+
+		/// <summary>
+		/// Whether the search text is a correlation id or a long enough part of one. Letter case
+		/// is ignored, and the text may carry the braces that often surround a copied Guid.
+		/// </summary>
+		private static bool MatchesCorrelation(Guid id, string substring)
+		{
+			// An empty id means no correlation; comparing it would let a search for zeros find
+			// every uncorrelated message.
+			if (id == Guid.Empty)
+				return false;
+
+			if (substring == null || substring.Length < MinCorrelationSearchLength)
+				return false;
+
+			// The "B" format is the hyphenated form in braces, so it contains the bare form too.
+			return id.ToString("B").IndexOf(substring, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
